Abandoning a run has no clean save path. Today the only reset wipes the whole save: coins, high score, bought heroes, items, achievement counters and settings all go back to fresh defaults. Clearing just the saved stage means setting a dozen fields by hand and knowing each default, such as the boss sub-index starting at -1 and IsGameOver starting true. I want one call that discards only the current run and keeps everything the player has earned. Its defaults must match a brand-new save, and the result must be written to disk at once.

SaveData has two kinds of state in one SaveDataType. Some fields describe the run in progress. These are SavedBlocks, LastPlayedStageIndex, LastPlayedBossStageSubIndex, BallCount, LastBallPositionX, IsGameOver, BallFired and the two touch coordinates. ContinueCount, BuffValues and StartShopItems also belong to a single play-through. The other fields belong to the player's account: Coin, HighScore, BoughtHeroTypes, LastPlayedHero, the item lists, SelectedItemType, AdRemoved, Rated, the sound setting, ItemGuideNotShow and the five achievement counters.

The only way back to defaults is Reset. It replaces Data with a new SaveDataType and saves, and its comment says it also clears coins, bought heroes and counters. That fits a test harness, and the title and shop tests probably use it for that. It does not fit a player giving up a run. The per-field setters don't help either. SaveStage writes the run fields, but it also copies the coin total from CoinControl and then notifies CoinControl, which is a side effect a reset does not want. ClearContinueCount covers one field only.

The run defaults are not obvious. The SaveDataType constructor gives LastPlayedBossStageSubIndex -1, unlike the 0 for LastPlayedStageIndex, and IsGameOver true, so a fresh save looks like a finished game with no blocks. Anyone resetting by hand has to copy these values from the constructor, and they could drift from it later. So the defaults should live in one place, used both by the constructor and by the new reset.

I'll move the run-scoped assignments out of the constructor into a public ResetStageProgress method on SaveDataType. The constructor keeps the account defaults and calls that method at its end. A fresh save gets the same values as before. Only the order of the assignments changes, and they don't depend on each other. On SaveData, a matching ResetStageProgress method calls Data.ResetStageProgress() and then Save(), like every other mutator here. Data has a private setter, but its fields are public, so a caller could reach the SaveDataType method directly and skip the write. The SaveData method is the one to use because it persists the result.

I considered having SaveData set each field itself, next to SaveStage. That would make a second copy of the defaults, which is the drift I want to avoid. I also considered building a fresh SaveDataType and copying the account fields back. That is worse: every future account field would need a copy line, and a missed one would be wiped without anyone noticing. Putting the run defaults on the type lets the constructor and the reset share them by construction.

The lists need care. SaveStage stores the caller's blocks list as Data.SavedBlocks, and SaveBuffs stores the caller's list as Data.BuffValues. SaveStartShopItems does the same with StartShopItems. If the reset called Clear on these lists, it would empty lists still held by the stage code, BuffControl or the shop. So the method assigns new lists, as the constructor already does, and never mutates the old ones.

Take a player at stage index 12, boss sub-index 2, IsGameOver false, BallFired true, ContinueCount 1, Coin 340, HighScore 13 and one bought hero. Today Reset leaves stage 0, boss -1, IsGameOver true, BallFired false, ContinueCount 0, but also Coin 0, HighScore 0 and no bought heroes. OwnHeroTypes then returns only HeroMan. With ResetStageProgress the run fields get the same values, stage 0, boss -1, IsGameOver true, BallFired false, ContinueCount 0, and empty block, buff and start shop lists. Coin stays 340, HighScore stays 13 and the bought hero stays, so OwnHeroTypes still returns HeroMan plus that hero.

Second case: the player has item counts, say types [Shuriken] with counts [2], and has switched sound off. After ResetStageProgress both item lists are untouched and stay the same length, so the parallel-list rule still holds. SoundAndVibrationState stays as set. I leave items out of the run reset on purpose. Inventory already clears them with its own ClearItem call, and carried-over items may count as earned. If a caller wants both, it calls both.

The coin handling is deliberate. SaveStage copies CoinControl.Coin into Data before writing. The new method doesn't touch Coin, so whatever is already in Data.Coin is kept. CoinControl is not notified, because no coin value changes. A caller that holds unsaved coins in CoinControl should call SaveCoin first, as it already would before any other save.

Other changes go with this. Reset's comment should point to the lighter reset so nobody wipes an account to end a run. The file header, which describes how Data is persisted, should mention both resets. The SaveDataType summary should say which fields count as run progress. The old comments on the -1 boss default and on IsGameOver starting true move with their lines into the new method, where they stay accurate. Existing callers are unaffected: Reset still builds a complete fresh object, and the stored field set is unchanged. A method on the type adds no serialized data, so existing save files load as before.

A test should put a non-default value into each run field and several account fields, call ResetStageProgress on SaveData, and check two things. The run fields must equal those of a new SaveDataType. The account fields must keep their values. It should also pass a list to SaveBuffs, reset, and assert that the original list still holds its values while Data.BuffValues is a new empty list. Finally, a reload of the save after the reset should show the same state, which proves the write happened.

@@ -3,7 +3,8 @@
  * the persistent data path when constructed, and a null load gives fresh defaults. Each mutating
  * method changes fields on Data and then writes the whole object back through LocalStorage. Item
  * counts live in two parallel lists. Some methods also pass the new values to the coin, ranking or
- * achievement controls.
+ * achievement controls. Reset wipes the whole object, while ResetStageProgress drops only the
+ * current run and keeps coins, heroes, items, settings and counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -263,18 +264,32 @@
 
     /// <summary>
     /// Every field goes back to its constructor default, including coins, bought heroes and
-    /// counters, and the result is written at once.
+    /// counters, and the result is written at once. To end only the current run, use
+    /// ResetStageProgress instead.
     /// </summary>
     public void Reset()
     {
         Data = new SaveDataType();
         Save();
     }
+
+    /// <summary>
+    /// Abandons the saved run only. Stage, ball, touch, continue, buff and start shop values go
+    /// back to the same defaults a fresh save has, while coins, high score, bought heroes, items,
+    /// settings and counters are kept. CoinControl is not told, since the coin total does not
+    /// change. The result is written at once.
+    /// </summary>
+    public void ResetStageProgress()
+    {
+        Data.ResetStageProgress();
+        Save();
+    }
 }
 
 
 /// <summary>
-/// Plain serializable container whose public fields make up the save file contents.
+/// Plain serializable container whose public fields make up the save file contents. The fields
+/// set in ResetStageProgress belong to the current run; all others belong to the account.
 /// </summary>
 public class SaveDataType
 {
@@ -320,6 +335,31 @@
 		ItemCount = new List<int>();
         BoughtHeroTypes = new List<HeroType>();
         LastPlayedHero = HeroType.HeroMan;
+        AdRemoved = false;
+        SelectedItemType = ItemType.Ball;
+
+		SoundAndVibrationState = SoundAndVibrationState.Sound;
+
+		Coin = 0;
+		HighScore = 0;
+		Rated = false;
+
+		BouceBallUsedCount = 0;
+		LaserBallUsedCount = 0;
+		MultiBallUsedCount = 0;
+		MimicKillCount = 0;
+		TreasureChestOpenCount = 0;
+		ItemGuideNotShow = new List<ItemType>();
+
+		ResetStageProgress();
+	}
+
+	/// <summary>
+	/// Puts the run-scoped fields back to their fresh-save defaults. Lists are replaced, not
+	/// cleared, because SaveStage, SaveBuffs and SaveStartShopItems store the caller's own lists.
+	/// </summary>
+	public void ResetStageProgress()
+	{
 		SavedBlocks = new List<SaveBlockItem>();
 		LastPlayedStageIndex = 0;
         // -1 is the default here, unlike the 0 used for LastPlayedStageIndex.
@@ -328,26 +368,11 @@
         LastBallPositionX = 0f;
         // A fresh save starts with IsGameOver true and no saved blocks.
         IsGameOver = true;
-        AdRemoved = false;
         ContinueCount = 0;
-        SelectedItemType = ItemType.Ball;
         BuffValues = new List<float>();
 		StartShopItems = new List<StartShopItemType>();
         BallFired = false;
         LastTouchPosX = 0f;
         LastTouchPosY = 0f;
-
-		SoundAndVibrationState = SoundAndVibrationState.Sound;
-
-		Coin = 0;
-		HighScore = 0;
-		Rated = false;
-
-		BouceBallUsedCount = 0;
-		LaserBallUsedCount = 0;
-		MultiBallUsedCount = 0;
-		MimicKillCount = 0;
-		TreasureChestOpenCount = 0;
-		ItemGuideNotShow = new List<ItemType>();
 	}
 }
